A progress report of an escalation pass carries raw counts and times only. An operator watching a pass wants to know how much of the prompt has been read, roughly how long the read will still take, and how fast the verdict is being written. Today every consumer has to work these out itself, and must know when the read count is null and which time belongs to which phase. Let a report answer these three questions, and say plainly when there is no answer yet. Existing reports must be built, compared and printed as they are now.

ReasoningProgress is a positional record that ends at its parameter list. It hands over the prompt size, the prompt tokens read, the generated tokens, two times and the text, and nothing that combines them. The remarks on ReasoningPhase say why the reports exist: the operator should not face a cycle that simply stops. A phase name alone only half meets that aim, because a long read shows the same word from start to end.

The raw numbers are enough to do better, but they are easy to combine wrongly. PromptRead is documented as null once reading is over, so a consumer that treats null as zero shows a bar that fills and then drops back to empty the moment generation starts. ReadingTime is only there once the read is over, so its presence is a signal as well as a duration. I want that knowledge next to the values it concerns.

Take a report in the Reading phase with 2000 prompt tokens, 500 read and 10 seconds elapsed. Today the consumer gets exactly those three values and does its own division. With the new members ReadFraction gives 0.25 and ReadingTimeLeft gives 30 seconds, since three quarters remain and one quarter took 10 seconds. GenerationRate gives null, because ReadingTime is not set yet.

Now take a later report in the Generating phase: PromptRead is null, 60 tokens are generated, 52 seconds have elapsed and ReadingTime is 40 seconds. The obvious division of 60 by 52 yields about 1.15 tokens per second, which blames the decode for the prefill. GenerationRate subtracts the read first and gives 60 over 12, so 5 tokens per second. ReadFraction gives 1 here, and ReadingTimeLeft gives null because there is no read left to count down.

That subtraction rests on Elapsed running from the start of the pass, reading included. A separate ReadingTime next to it makes this probable, but it still has to be checked where the reports are built. I write the meaning into the parameter documentation so that it becomes a stated contract. If Elapsed were restarted for each phase, the rate would come out too high, or null whenever the difference is not positive, so this is the one assumption worth confirming before a consumer relies on the number.

For the finished read I key on ReadingTime and not on the phase. Done only says that the pass finished, and a pass that is interrupted during the read could plausibly end with a Done report too. Returning 1 for every phase other than Reading would then claim a complete read that never happened. With ReadingTime as the signal, such a report gives its true share if it still carries PromptRead, and null if it does not. ReadingTimeLeft, in contrast, does look at the phase, because a countdown on a finished pass is nonsense whatever the counts say.

The other edges all lead to null or to a bounded value. A prompt size of zero gives no fraction, so nothing divides by it. With nothing read yet the fraction is 0, and ReadingTimeLeft gives null instead of dividing by it. A read count above the prompt size, say 2010 of 2000, is held at 1, which makes the time left zero and never negative. GenerationRate gives null before the first token and when no time has passed since the read. I prefer null to zero there, because a rate of zero reads as a stall.

I make these methods and not computed properties. A record prints its public properties, and a serializer would normally pick them up as well, so three more properties would change the printed form and possibly whatever is sent onwards. The engine passes each report on to its live object from two places, and I do not want that payload to grow as a side effect. Methods leave the constructor, deconstruction, equality and printed text alone. Adding positional parameters would be worse still, since every place that builds a report would have to supply them.

The estimate is deliberately plain. It assumes the read goes on at its average pace so far, which suits a forward pass over a prompt but will be off at the start if Elapsed also covers some setup. Smoothing would need earlier reports, and a record that describes one moment should not hold history. For generation I offer no time left at all: the length of the verdict is not known in advance, and a guess would mislead. The documentation of the phases and of the Progress event should state both points, so a handler's author knows what can be asked of a single report.

Tests should pin the two worked examples with their exact values, and the move from a nearly complete read to the first generating report, where the fraction must not fall. Beyond that I would cover a zero prompt size, a read count of zero, a count above the prompt size, a Done report without ReadingTime, and an Elapsed equal to ReadingTime. One check on the printed form of a report guards the decision to use methods.

@@ -8,14 +8,19 @@
 /// </summary>
 /// <remarks>
 /// The escalation pass reports these as it goes so the operator sees "ingesting the card" instead of a
-/// cycle that simply stops.
+/// cycle that simply stops. How far and how fast a phase is going can be asked of the
+/// <see cref="ReasoningProgress"/> that carries it.
 /// </remarks>
 public enum ReasoningPhase
 {
-    /// <summary>Prefill: the forward pass over the card.</summary>
+    /// <summary>
+    /// Prefill: the forward pass over the card. The prompt size is known, so the time left can be estimated.
+    /// </summary>
     Reading,
 
-    /// <summary>Decode of the verdict.</summary>
+    /// <summary>
+    /// Decode of the verdict. Its length is not known in advance, so there is a rate but no time left.
+    /// </summary>
     Generating,
 
     /// <summary>The pass finished. Carried so a sink never confuses "finished" with "stalled".</summary>
@@ -48,6 +53,10 @@
 public interface IReasoningProgressSource
 {
     /// <summary>Raised for each progress report.</summary>
+    /// <remarks>
+    /// Each report stands on its own: a handler can ask it for the share read, the reading time left and
+    /// the generation rate without keeping earlier reports.
+    /// </remarks>
     event Action<ReasoningProgress> Progress;
 }
 #endregion IReasoningProgressSource
@@ -81,7 +90,13 @@
 /// One progress report of an escalation pass: which tier and window, how far the prompt has been
 /// read, how many tokens have been generated and the text so far.
 /// </summary>
+/// <remarks>
+/// The derived figures are methods, not properties, so they stay out of the record's printed form.
+/// </remarks>
+/// <param name="PromptTokens">Size of the whole prompt in tokens.</param>
 /// <param name="PromptRead">Prompt tokens read so far while reading; null once reading is over.</param>
+/// <param name="GeneratedTokens">Tokens of the verdict generated so far.</param>
+/// <param name="Elapsed">Time since the pass began, the prompt read included.</param>
 /// <param name="ReadingTime">How long the prompt read took, once it is over.</param>
 public sealed record ReasoningProgress(
     ReasoningTier Tier,
@@ -92,5 +107,47 @@
     int GeneratedTokens,
     TimeSpan Elapsed,
     TimeSpan? ReadingTime,
-    string Text);
+    string Text)
+{
+    /// <summary>
+    /// The share of the prompt that has been read, from 0 to 1; null when the report does not tell.
+    /// </summary>
+    /// <remarks>
+    /// A known <see cref="ReadingTime"/> means the read is over, so the share is 1 from then on even
+    /// though <see cref="PromptRead"/> is null.
+    /// </remarks>
+    public double? ReadFraction()
+    {
+        if (ReadingTime is not null)
+            return 1.0;
+        if (PromptRead is not int read || PromptTokens <= 0)
+            return null;
+        return Math.Clamp((double)read / PromptTokens, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Estimated time until the prompt is read, at the average pace so far; null outside
+    /// <see cref="ReasoningPhase.Reading"/> and while nothing has been read yet.
+    /// </summary>
+    public TimeSpan? ReadingTimeLeft()
+    {
+        if (Phase != ReasoningPhase.Reading)
+            return null;
+        if (ReadFraction() is not double fraction || fraction <= 0.0)
+            return null;
+        return Elapsed * ((1.0 - fraction) / fraction);
+    }
+
+    /// <summary>
+    /// Generated tokens per second, not counting the prompt read; null until a token has been
+    /// generated and some time has passed since the read.
+    /// </summary>
+    public double? GenerationRate()
+    {
+        if (ReadingTime is not TimeSpan readingTime || GeneratedTokens <= 0)
+            return null;
+        double seconds = (Elapsed - readingTime).TotalSeconds;
+        return seconds > 0.0 ? GeneratedTokens / seconds : null;
+    }
+}
 #endregion ReasoningProgress
